ItemsView only plays the appear animation when the source has at most 8 items, and that number is fixed in the code. A page with 12 small cards cannot animate, and one with heavy cards cannot ask for a lower cut-off. Let users of the control choose the limit, or lift it entirely, from code or XAML. Views that set nothing must behave as today, and Android stays unanimated.

Whether a pass animates is settled by one expression, `count <= 8 && Device.RuntimePlatform != Device.Android`. The 8 is a literal, so a page that sets an animation on a slightly longer list sees nothing happen and has no way to change that. The right cut-off depends on how heavy the item template is and how long the pause between items is, and only the page knows those. The pause is already a bindable `int`, so the limit belongs beside it in the same form.

I add `AppearAnimationLimit` as a bindable property with a default of 8, which keeps the current result for every view that does not set it. The card list, which binds the source and the template of this control, needs no change. A plain constant or a constructor argument would not serve XAML or bindings. Dropping the limit altogether would start animating long lists that are quiet now, so the default has to stay. For the "no limit" case I let any negative value mean unlimited, which is easier to write in markup than `int.MaxValue`. The Android condition is a separate platform decision and I leave it as it stands.

With 12 items in a list on iOS, the present test is 12 <= 8, so the pass is not animated. With the limit set to 12 the new test is 12 <= 12 and it is; with -1 the first half of the condition is true whatever the count. With 5 items and nothing set, 5 <= 8 still holds. On Android all of these remain false. The parentheses around the two limit checks matter here: without them a negative limit would bypass the platform check.

One edge needs care. The count comes from `(ItemsSource as IList)?.Count ?? 0`, so a source that is not an `IList` counts as 0 and passes the test today however long it is. It also passes with a limit of 0, which means 0 is not a complete off switch for such sources; leaving `AppearAnimation` unset is. I keep that behaviour, because enumerating the source just to count it could be costly or have side effects, but I state it in the property's documentation. The count is also that of the whole source, so for a virtualizing layout the limit probably should be read as list length and not as the number of visible items.

The property has no change callback, matching the pause next to it: a new value applies from the next pass, and does not rebuild children already on screen. The comment above the condition mentions 8 as a fixed number and has to be reworded. Tests should pin the default of 8 with 8 and 9 items, a raised limit at its exact boundary, a negative limit with a long list, and a negative limit on Android, which must still not animate.

@@ -52,6 +52,14 @@
             BindableProperty.Create(nameof(AppearAnimationDelay), typeof(int), typeof(ItemsView));
 
         /// <summary>
+        /// Largest item count for which AppearAnimation is played; a negative value removes the
+        /// limit. A source that is not an IList counts as 0 items, so it is within any limit. A
+        /// change applies from the next pass and does not rebuild existing children.
+        /// </summary>
+        public static readonly BindableProperty AppearAnimationLimitProperty =
+            BindableProperty.Create(nameof(AppearAnimationLimit), typeof(int), typeof(ItemsView), defaultValue: 8);
+
+        /// <summary>
         /// Incremented at the start of each AddChildren pass; a pass that finds a different value
         /// after an await has been superseded and stops.
         /// </summary>
@@ -85,6 +93,12 @@
         {
             get => (int) GetValue(AppearAnimationDelayProperty);
             set => SetValue(AppearAnimationDelayProperty, value);
+        }
+
+        public int AppearAnimationLimit
+        {
+            get => (int) GetValue(AppearAnimationLimitProperty);
+            set => SetValue(AppearAnimationLimitProperty, value);
         }
 
         private void UpdateLayout(Layout<View> oldValue, Layout<View> newValue)
@@ -156,9 +170,12 @@
             if (ItemsSource != null)
             {
 	            var count = (ItemsSource as IList)?.Count ?? 0;
-                // Animation is used only for lists of up to 8 items and never on Android; for
-                // example, 5 items on iOS animate but 9 do not.
-                var animationEnabled = count <= 8 && Device.RuntimePlatform != Device.Android;
+                // Animation is used only for lists within AppearAnimationLimit and never on
+                // Android; for example, with the default of 8, 5 items on iOS animate but 9 do
+                // not. A negative limit lets lists of any length animate.
+                var animationLimit = AppearAnimationLimit;
+                var animationEnabled = (animationLimit < 0 || count <= animationLimit)
+                    && Device.RuntimePlatform != Device.Android;
 
                 View CreateView(object item)
                 {
